The XML that SerializableData produces always comes out as one unbroken line. That is fine for storing and reloading, but hard going for anyone who wants to look at the incremental feedback totals while checking a report, or compare two snapshots line by line. Please let a caller ask for the same XML laid out with line breaks and indentation. Code that serializes as it does today must keep getting the compact text it gets now, and the readable form must load back through Deserialize just as the compact form does.

Serialize builds a DataContractSerializer, points an XmlTextWriter at a StringWriter, writes the instance, flushes and returns the text. Nothing in that path touches the writer's layout, and an XmlTextWriter left alone uses Formatting.None. So every element follows the previous one directly, and the caller has no say in it, because the method takes no arguments and the writer never leaves the method.

An instance whose three dictionaries are all null shows the effect at its smallest. Today Serialize gives a root element, three empty elements marked nil and the closing tag, all on a single line. With a few dozen reasons in a dictionary the result is still one line, only very long, and a line-based comparison of two snapshots can say no more than that the line differs. Asked for the indented form, the same null instance gives five lines: the opening root tag, one line for each of the three members set in by two spaces, and the closing root tag. The elements, attributes and values are the same in both.

The choice belongs where the writer is set up, so I set its Formatting property just before WriteObject, picking Formatting.Indented or Formatting.None from a boolean. Formatting lives in the same namespace as XmlTextWriter, so no new import is needed. The other route would be for callers to take the compact string, parse it and print it again, but that means a second pass over the whole document and pushes knowledge of the XML outside the class that owns it. Switching to a different writer type would also work, yet it brings its own defaults, such as whether a declaration is emitted, and could shift the compact text by accident.

The default has to stay compact. The report manager calls Serialize with no arguments to get its content string, and it later feeds persisted content to Deserialize, so that text is probably what ends up in storage. Indentation adds characters for every entry, and I don't want stored content to grow because someone wanted a readable view. For that reason I keep the parameterless method and have it call the new overload with false. An optional parameter on the existing method would read almost the same at the call site, but it would replace the signature that already compiled callers bind to, and an overload costs only a few lines.

Reading the indented form back is the part that needs care, since the class promises that its two calls work as a pair. Deserialize hands the bytes to ReadObject, and the serializer skips whitespace between elements, so the added line breaks and spaces don't matter there. Inside a text element they would matter, but XmlTextWriter does not indent within an element that holds text. A dictionary key such as "Low disk space" therefore stays on one line between its tags and comes back unchanged. Deserialize needs no new code, only a description saying that both layouts are accepted, and the header comment should say the same.

One small detail is that the line breaks come from the StringWriter, so they follow the platform's newline. That suits text meant for reading, and it makes no difference to loading. It does mean that a test comparing indented text literally should build its expectation from Environment.NewLine or split on lines.

Tests should pin down three things. Serialize with no arguments and Serialize with false return identical text, with no line break when the data itself contains none. The null instance yields the five lines described above when indented. And an instance with a populated dictionary, including a key with spaces in it, comes back from Deserialize with the same keys and totals whichever layout was written. That last one guards the promise that matters most, because a layout option that harmed the round trip would be worse than having none.

@@ -2,6 +2,8 @@
  * Holds three keyed totals dictionaries and round-trips them as DataContractSerializer XML.
  * Serialize writes the current instance into an in-memory string, and Deserialize turns such a
  * string back into a new instance, so the two calls are meant to be used as a pair.
+ * The XML is compact unless the caller asks for the indented layout, which is meant for people
+ * to read. Both layouts carry the same data, and Deserialize accepts either of them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,9 +28,10 @@
 
         /// <summary>
         /// Deserialize the given xml string into object.
+        /// Whitespace between elements is ignored, so compact and indented xml load alike.
         /// </summary>
-        /// <param name="xmlString"></param>
-        /// <returns></returns>
+        /// <param name="xmlString">xml produced by Serialize, in either layout</param>
+        /// <returns>new instance holding the data from the xml</returns>
         public static SerializableData Deserialize(string xmlString)
         {
             var serializer = new DataContractSerializer(typeof(SerializableData));
@@ -41,10 +44,23 @@
         }
 
         /// <summary>
-        /// Serialize the serializable object into a string.
+        /// Serialize the serializable object into a compact string.
         /// </summary>
         /// <returns>serialized string</returns>
         public string Serialize()
+        {
+            return Serialize(false);
+        }
+
+        /// <summary>
+        /// Serialize the serializable object into a string, either compact or indented.
+        /// </summary>
+        /// <param name="indent">
+        /// true to put elements on their own indented lines so that people can read the xml;
+        /// false for the compact form, which is the smaller one to store
+        /// </param>
+        /// <returns>serialized string</returns>
+        public string Serialize(bool indent)
         {
             var serializer = new DataContractSerializer(typeof(SerializableData));
             string serializedString;
@@ -52,6 +68,10 @@
             {
                 using (var writer = new XmlTextWriter(strWriter))
                 {
+                    // Indenting only adds whitespace between elements. Elements that hold text are
+                    // left as they are, so keys and values are the same in both layouts.
+                    writer.Formatting = indent ? Formatting.Indented : Formatting.None;
+
                     serializer.WriteObject(writer, this);
                     // Buffered XML is pushed into the StringWriter before its contents are read;
                     // reading first could return incomplete XML.
